Filtered software pairs can only be written one row at a time. Every call to Add, Update or Delete opens its own connection and commits on its own. When a whole batch of manufacturer/software pairs has to be saved, a failure halfway through leaves the table partly changed. The objects already added keep keys for rows that the caller may no longer want. The class should be able to add, update and delete a list of pairs as one unit on a single connection: either every row takes effect or none does. After a failed add, the objects should be left as they were.

Today the class handles exactly one pair per call. Add opens a connection, binds @manufacturer and @software, runs the caller's INSERT and stores `myCommand.LastInsertedId` in `this.id`. Update works the same way with @id bound as well, and Delete binds only @id. Each call builds a fresh `MySqlConnection` inside a `using` block and closes it in `finally`. No transaction is ever started, so each statement commits as soon as it runs under MySQL's usual autocommit.

That is fine for a single row. It is awkward for the way a filter list is probably maintained, which is as a set of pairs the user edits and saves together. A caller with several pairs has only one option: loop over them and call Add on each. Take three objects built with `new FilterdSoftwares(manufacturer, software)`, all with id 0, where the second insert hits a constraint. The first insert has already committed and its object holds the generated key. The second throws out of Add. The third never runs. The table holds one new row, the objects disagree about what was saved, and two connections were opened for what is logically one operation. The caller cannot undo the first row except by deleting it by hand.

I want list counterparts to Add, Update and Delete. Each takes the same connection string and query text plus an `ArrayList` of `FilterdSoftwares`, which is the collection type `GetList` already fills. Each runs the statement once per item on one connection inside one `MySqlTransaction`. Each commits only after every item has succeeded. For the failing example above, the new add method rolls back, so none of the three rows exist. All three objects keep id 0, the values they had before the call, and the original exception reaches the caller as it does today.

One obvious alternative is to have the list method call the existing Add in a loop. That cannot give atomicity, because Add owns its connection and nothing can enlist it in a shared transaction. Another is a separate overload of Add that takes a connection and a transaction. That would push connection handling onto callers, and every method in the class now deliberately keeps that inside. Keeping the list methods self-contained matches the class's contract: one connection per call, opened from the string and closed before returning.

The real risk of having two code paths is that they disagree about parameter names, and the caller's SQL must use exactly @id, @manufacturer and @software. So I move the binding into two private instance methods. `BindKey` adds @id and `BindPair` adds @manufacturer and @software. Add, Update and Delete now call these helpers instead of calling `AddWithValue` directly, and the list methods call them per item. Update calls `BindKey` then `BindPair`, which keeps the order @id, @manufacturer, @software it has now. Single-row behaviour stays as it is: the same values are bound under the same names, and the same results come back.

Each list method uses the `MySqlCommand(query, connection, transaction)` constructor so every statement runs inside the transaction. Errors are handled inside the `using` block by a nested try/catch. This matters. The outer catch only runs after `using` has disposed the connection, and a rollback on a closed connection would itself fail. So the inner catch rolls back while the connection is still open and then rethrows with `throw ex`, matching the file's existing style. The outer catch and `finally` keep the same pattern the other methods use.

I wrap the rollback in a private static `RollBack` that swallows its own exception. If `Rollback` fails, for example because the connection dropped, the error worth reporting is still the one that caused it. The server discards an uncommitted transaction when the session ends anyway. If `Commit` itself throws, the same path runs: rollback is attempted and the commit error is rethrown.

The add method has extra work because it writes ids back into the objects. Before touching the database it copies every item's current id into an array. If anything fails inside the transaction, it writes those values back after the rollback. Without this, objects inserted before the failure would hold keys for rows that no longer exist. A later Update or Delete on them would then match nothing, or worse, match a row inserted later by someone else. The update and delete methods do not change ids, just as Update and Delete don't, so they only need the rollback.

Item types need care because `ArrayList` is untyped. A `foreach (FilterdSoftwares item in list)` would throw `InvalidCastException` halfway through, after some statements had already run inside the transaction. That would still roll back, but it is better to fail before opening anything. So a private static check walks the list first and throws `ArgumentException` naming the `list` parameter if any element is not a `FilterdSoftwares`. Since `null is FilterdSoftwares` is false, a null element is rejected in the same way. The check also means the id snapshot can cast safely.

An empty list returns 0 straight after the check without opening a connection. Nothing would run anyway, and a connection that does nothing is just a chance to fail for no reason. The add method returns the number of items inserted, which is one per item on success. The update and delete methods return the sum of the `ExecuteNonQuery` counts. That mirrors the single-row methods, whose doc comment already warns that what 0 means depends on the caller's SQL. For two items where only the first matches an UPDATE, the result is 1, not 2.

Atomicity has two limits I should be honest about in the comments and keep in mind. It only holds on a transactional engine. On a non-transactional table, probably not the case here but still to be checked, the rollback silently does nothing. It also does not hold if the caller's query text contains something that commits implicitly. That is why ResetId, which is probably an AUTO_INCREMENT reset, is not part of any of this and stays a separate statement. The list methods also consume auto-increment values for rows that get rolled back. That is normal MySQL behaviour, and restoring ids on the objects does not depend on it.

The file header currently says the static methods bind nothing or read rows into a caller's list. That becomes false, because the new static list methods bind parameters. I rewrite that sentence to describe the list methods and to limit the "binds nothing" remark to DeleteALL, ResetId and GetList. The sentence about each method opening its own connection stays true, since the list methods open exactly one. The Update doc comment still accurately says it binds all three fields.

For tests I want four things pinned down. First, adding two pairs sets both ids to positive values, and GetList then returns both. Second, adding a list where a later item violates a constraint leaves the table unchanged, leaves every object's id at 0 and rethrows the database error. Third, updating and deleting two added pairs return 2 each and leave the table empty afterwards. Fourth, a list containing a string or a null element throws `ArgumentException` before any row is written. The existing single-row sequence of Add, Update, GetList and Delete must pass unchanged. It exercises the refactored binding and must still get `fs.Id > 0`, an update count of 1, the software value "Tool 2" from GetList, and a delete count of 1.

@@ -4,8 +4,11 @@
  * the SQL must use exactly those names. Each method opens its own connection from the given
  * connection string and closes it before returning. Add records the generated key in id, and
  * Update and Delete bind that key, so an object normally comes from Add or GetList before it is
- * updated or deleted. The static methods bind nothing, or read result rows into a caller's list.
- * Any database error is rethrown to the caller.
+ * updated or deleted. AddRange, UpdateRange and DeleteRange run the same statements for every
+ * object in a list on one connection inside one transaction, so on a transactional table either
+ * all of them take effect or none do; the SQL must not commit implicitly. DeleteALL, ResetId and
+ * GetList bind nothing, and GetList reads result rows into a caller's list. Any database error is
+ * rethrown to the caller.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,18 @@
             }
         }
 
+        // Binding lives here so the single-row methods and the list methods cannot drift apart in
+        // the parameter names the caller's SQL has to use.
+        private void BindKey(MySqlCommand command)
+        {
+            command.Parameters.AddWithValue("@id", this.id);
+        }
+        private void BindPair(MySqlCommand command)
+        {
+            command.Parameters.AddWithValue("@manufacturer", this.manufacturer);
+            command.Parameters.AddWithValue("@software", this.software);
+        }
+
         public bool Add(string connectionString, string query)
         {
             MySqlConnection connection = null;
@@ -87,8 +102,7 @@
                 {
                     connection.Open();
                     MySqlCommand myCommand = new MySqlCommand(query, connection);
-                    myCommand.Parameters.AddWithValue("@manufacturer", this.manufacturer);
-                    myCommand.Parameters.AddWithValue("@software", this.software);
+                    BindPair(myCommand);
                     myCommand.ExecuteNonQuery();
                     // Keeps the auto-increment key of the inserted row so a later Update or Delete
                     // on this object can bind it as @id.
@@ -114,6 +128,64 @@
             }
         }
         /// <summary>
+        /// Inserts every FilterdSoftwares in the list on one connection inside one transaction,
+        /// binding @manufacturer and @software for each item as Add does, and stores each generated
+        /// key in that item's id. If any insert fails, the transaction is rolled back, every item's
+        /// id is restored to the value it held before the call and the error is rethrown. Returns
+        /// the number of items inserted; an empty list returns 0 without connecting.
+        /// </summary>
+        public static int AddRange(string connectionString, string query, ArrayList list)
+        {
+            CheckItems(list);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            long[] previousIds = SaveIds(list);
+            MySqlConnection connection = null;
+            try
+            {
+                using (connection = new MySqlConnection(connectionString))
+                {
+                    connection.Open();
+                    MySqlTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        int count = 0;
+                        foreach (FilterdSoftwares item in list)
+                        {
+                            MySqlCommand myCommand = new MySqlCommand(query, connection, transaction);
+                            item.BindPair(myCommand);
+                            myCommand.ExecuteNonQuery();
+                            item.id = myCommand.LastInsertedId;
+                            count++;
+                        }
+                        transaction.Commit();
+                        return count;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rolled back while the connection is still open; the keys handed out
+                        // before the failure belong to rows that no longer exist.
+                        RollBack(transaction);
+                        RestoreIds(list, previousIds);
+                        throw ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Binds all three fields and returns the row count reported by ExecuteNonQuery; whether 0
         /// means no match depends on the caller's SQL, for example an id still 0 from the default
         /// constructor.
@@ -128,9 +200,8 @@
                 {
                     connection.Open();
                     MySqlCommand myCommand = new MySqlCommand(query, connection);
-                    myCommand.Parameters.AddWithValue("@id", this.id);
-                    myCommand.Parameters.AddWithValue("@manufacturer", this.manufacturer);
-                    myCommand.Parameters.AddWithValue("@software", this.software);
+                    BindKey(myCommand);
+                    BindPair(myCommand);
 
                     return myCommand.ExecuteNonQuery();
                 }
@@ -151,6 +222,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the update once for every FilterdSoftwares in the list on one connection inside one
+        /// transaction, binding @id, @manufacturer and @software for each item as Update does, and
+        /// returns the sum of the row counts. If any statement fails the transaction is rolled back,
+        /// so no item's row is changed, and the error is rethrown. An empty list returns 0.
+        /// </summary>
+        public static int UpdateRange(string connectionString, string query, ArrayList list)
+        {
+            CheckItems(list);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            MySqlConnection connection = null;
+            try
+            {
+                using (connection = new MySqlConnection(connectionString))
+                {
+                    connection.Open();
+                    MySqlTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        int count = 0;
+                        foreach (FilterdSoftwares item in list)
+                        {
+                            MySqlCommand myCommand = new MySqlCommand(query, connection, transaction);
+                            item.BindKey(myCommand);
+                            item.BindPair(myCommand);
+                            count += myCommand.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                        return count;
+                    }
+                    catch (Exception ex)
+                    {
+                        RollBack(transaction);
+                        throw ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
         public int Delete(string connectionString, string query)
         {
             MySqlConnection connection = null;
@@ -161,7 +284,7 @@
                 {
                     connection.Open();
                     MySqlCommand myCommand = new MySqlCommand(query, connection);
-                    myCommand.Parameters.AddWithValue("@id", this.id);
+                    BindKey(myCommand);
 
                     return myCommand.ExecuteNonQuery();
                 }
@@ -176,6 +299,57 @@
                 {
                     dataReader.Close();
                 }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the delete once for every FilterdSoftwares in the list on one connection inside one
+        /// transaction, binding @id for each item as Delete does, and returns the sum of the row
+        /// counts. If any statement fails the transaction is rolled back, so no row is removed, and
+        /// the error is rethrown. Like Delete, it leaves each item's id unchanged.
+        /// </summary>
+        public static int DeleteRange(string connectionString, string query, ArrayList list)
+        {
+            CheckItems(list);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            MySqlConnection connection = null;
+            try
+            {
+                using (connection = new MySqlConnection(connectionString))
+                {
+                    connection.Open();
+                    MySqlTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        int count = 0;
+                        foreach (FilterdSoftwares item in list)
+                        {
+                            MySqlCommand myCommand = new MySqlCommand(query, connection, transaction);
+                            item.BindKey(myCommand);
+                            count += myCommand.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                        return count;
+                    }
+                    catch (Exception ex)
+                    {
+                        RollBack(transaction);
+                        throw ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 if (connection != null)
                 {
                     connection.Close();
@@ -301,5 +475,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Rejects a list holding anything but FilterdSoftwares objects, null included, before any
+        /// connection is opened, so a bad element cannot fail a batch halfway through.
+        /// </summary>
+        private static void CheckItems(ArrayList list)
+        {
+            foreach (object item in list)
+            {
+                if (!(item is FilterdSoftwares))
+                {
+                    throw new ArgumentException("Every element of the list must be a FilterdSoftwares.", "list");
+                }
+            }
+        }
+        private static long[] SaveIds(ArrayList list)
+        {
+            long[] ids = new long[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                ids[i] = ((FilterdSoftwares)list[i]).id;
+            }
+            return ids;
+        }
+        private static void RestoreIds(ArrayList list, long[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ((FilterdSoftwares)list[i]).id = ids[i];
+            }
+        }
+        private static void RollBack(MySqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The error that caused the rollback is the one worth reporting; the server
+                // discards an uncommitted transaction when the connection closes.
+            }
+        }
     }
 }
